A form that shows a relationship reference cannot tell from the control's view model whether the reference is actually filled in. A mandatory reference with nothing selected looks the same to the view as a filled one, and a visible navigation button gives no hint that there is nothing to go to. The model should offer bindable, read-only answers: is there a target, is a mandatory one still missing, does the visible navigation button have somewhere to go. They must announce changes when the inputs on this model change. Validation results, view data and deviance ids stay as they are.

The model already knows everything needed to answer the question, but it keeps the answer to itself. GetDevianceCommandContextEntityIds reads the relationship from Properties["Property"].Value, picks the side opposite the context, and turns it into ids for commands. That method is protected, so a view cannot bind to it, and it answers a different question anyway: which entity a command should work on, not whether the user has filled in the field.

The mandatory flag is just as silent. IsMandatory stores its value, runs Validate and raises a notice for its own name, and ValidateIsMandatory passes null as the error. So a form can learn that the reference is mandatory, but nothing in this property combines that with the state of the relationship. A template that wants to mark an empty mandatory field has to dig through the relationship view model itself, including the choice between Targets and Sources.

Navigation has the same gap. IsNavigationButtonVisible is a plain stored flag that says nothing about a target. The go-to command converter checks that flag and then looks at NavigationKind, so changing what the flag returns would alter an existing caller. I leave the flag alone and put the combined answer beside it as CanNavigateToTarget, which a view can use to disable the button while the reference is empty.

I want one basic fact and two derived ones. HasTarget says whether the opposite side holds at least one entry. IsMandatoryTargetMissing is IsMandatory combined with the negation of HasTarget, and CanNavigateToTarget is IsNavigationButtonVisible combined with HasTarget. Since both derived states rest on HasTarget, they cannot disagree about what counts as filled.

An obvious alternative is to have ValidateIsMandatory report a real error when the target is absent. I decide against it. That would change validation results for existing forms, need a message text that somebody has to translate, and possibly block actions that work on a half-filled form today. A separate state lets the view decide how loudly to mark the gap, and the null passed to SetValidationError stays as it is.

The choice of side should exist only once. Today the deviance method holds the type test and the ContextIsSource conditional inline; copying them for HasTarget would invite the two to drift apart. I move them into a private GetOppositeTargets, which returns null when the value is not a QueryRelationshipPropertyViewModel. The deviance method already turns a null collection into an empty list, so an unsuitable value still ends in an empty list, just through that check.

I could build the helper on TryGetPropertyAsQueryRelationshipPropertyViewModel, which does the same lookup. It is virtual, though, so a subclass that overrides it would suddenly influence the deviance ids as well. Keeping the direct lookup in the helper leaves the source of those ids exactly where it is now, and that matters more to me than saving one type test.

Several entries on one side need a decision. The deviance path goes on to SingleOrDefault, whose comment speaks of null for an empty side and an exception for more than one item, and with two entries that call throws. HasTarget should not throw from a binding merely because there is more than one entry, so it tests Count greater than zero. Two entries therefore mean filled for the new states, while the command path keeps its stricter view.

I compute the states on every read rather than storing them. A stored value has to be refreshed at exactly the right moment, and the Property setter writes the _property field while the states depend on the Properties collection. Those two are probably brought into line by the base class, perhaps in response to the Property notice itself. A computed getter cannot go stale in a field, and raising the dependent notices after the Property notice gives such a mechanism its chance to run first.

The notices follow the inputs. A new Property value can affect all three states, and so can FirePropertyChangedForChangedTarget, which the select-relationship command calls. Both go through a small FireTargetStateChanged so the three names are listed in one place. The IsMandatory setter only needs to add a notice for IsMandatoryTargetMissing, and the IsNavigationButtonVisible setter only one for CanNavigateToTarget. The extra notices may occasionally announce an unchanged value, which is harmless for a binding.

Take a mandatory reference with ContextIsSource true, a visible navigation button and an empty Targets collection. Under the present lines the deviance ids are an empty list, IsMandatory reads true, IsNavigationButtonVisible reads true, and no member says that the field is empty. Under the new lines the deviance ids are still an empty list, while HasTarget is false, IsMandatoryTargetMissing is true and CanNavigateToTarget is false.

Now suppose a selection puts one target with id X into that collection and FirePropertyChangedForChangedTarget is called. Today that raises one notice, for Property. With the change it raises Property first and then HasTarget, IsMandatoryTargetMissing and CanNavigateToTarget. The states read true, false and true, and the deviance ids are a list holding X, as they are now. With ContextIsSource false the same reasoning applies to Sources.

There are limits I accept. I do not subscribe to the collection, so an entry added behind the model's back is reflected on the next read but not announced; subscribing would bring the question of when to let go of the old collection. It also still has to be checked that the Properties entry is in place by the time a bound view first reads HasTarget, since the lookup assumes it just as the deviance method does. The derived states test their own flag first, so an optional reference never triggers the lookup through IsMandatoryTargetMissing.

Tests should pin down HasTarget for a value of another type, a null side, an empty side, one entry and two entries, with ContextIsSource both ways. They should cover the four combinations of flag and target for each derived state, and check the notice names and their order for a changed target. One more test should confirm that the deviance ids for no target and for a single target are what they are today, because that method now shares its lookup with the new states.

@@ -6,6 +6,10 @@
  * early on an equal value; otherwise it stores the value, runs Validate and raises a change
  * notice. The entity ids for deviance commands come from the relationship property found under the
  * Properties key "Property": its single entry on the opposite side of the relationship, or none.
+ * The same side also gives three read-only states: whether the reference has a target at all,
+ * whether a mandatory reference still lacks one and whether a visible navigation button has
+ * somewhere to go. They are worked out on every read and are not part of the view data; the
+ * members they depend on raise notices for them as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,13 +51,9 @@
     /// </summary>
     protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
     {
-      // Reads the value held in the Properties collection, not the _property field; any value that
-      // is not a QueryRelationshipPropertyViewModel gives an empty list.
-      if (!(this.Properties["Property"].Value is QueryRelationshipPropertyViewModel relationshipPropertyViewModel))
-        return new List<EntityId>();
-      // Takes Targets when the context is the source and Sources otherwise, so the id always comes
-      // from the side opposite the context.
-      ReadOnlyObservableCollection<QueryRelationshipTargetViewModel> targets = relationshipPropertyViewModel.ContextIsSource ? relationshipPropertyViewModel.Targets : relationshipPropertyViewModel.Sources;
+      // The id always comes from the side opposite the context; without a bound relationship there
+      // is no such side and the list stays empty.
+      ReadOnlyObservableCollection<QueryRelationshipTargetViewModel> targets = this.GetOppositeTargets();
       if (targets == null)
         return new List<EntityId>();
       // SingleOrDefault returns null for an empty side and throws InvalidOperationException when
@@ -96,8 +96,15 @@
         this._isNavigationButtonVisible = value;
         this.Validate();
         this.FirePropertyChanged(nameof (IsNavigationButtonVisible));
-      }
-    }
+        this.FirePropertyChanged(nameof (CanNavigateToTarget));
+      }
+    }
+
+    /// <summary>
+    /// True when the navigation button is visible and the reference has a target to go to. A view
+    /// can use it to disable the button while the reference is empty; NavigationKind plays no part.
+    /// </summary>
+    public bool CanNavigateToTarget => this.IsNavigationButtonVisible && this.HasTarget;
 
     public bool IsSelectButtonVisible
     {
@@ -125,15 +132,33 @@
         this._property = value;
         this.Validate();
         this.FirePropertyChanged(nameof (Property));
-      }
-    }
-
-    /// <summary>
-    /// Lets code in this assembly raise a Property notice without assigning a new value.
+        this.FireTargetStateChanged();
+      }
+    }
+
+    /// <summary>
+    /// True when the side of the bound relationship opposite the context holds at least one entry.
+    /// It is false for an empty side and when no relationship is bound.
+    /// </summary>
+    public bool HasTarget
+    {
+      get
+      {
+        // Counts entries instead of asking for a single one, so a side with several entries is
+        // simply filled and does not throw here.
+        ReadOnlyObservableCollection<QueryRelationshipTargetViewModel> targets = this.GetOppositeTargets();
+        return targets != null && targets.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Lets code in this assembly raise a Property notice without assigning a new value. The states
+    /// that depend on the target are announced after it.
     /// </summary>
     internal void FirePropertyChangedForChangedTarget()
     {
       this.FirePropertyChanged(nameof (Property));
+      this.FireTargetStateChanged();
     }
 
     /// <summary>
@@ -262,8 +287,15 @@
         this._isMandatory = value;
         this.Validate();
         this.FirePropertyChanged(nameof (IsMandatory));
-      }
-    }
+        this.FirePropertyChanged(nameof (IsMandatoryTargetMissing));
+      }
+    }
+
+    /// <summary>
+    /// True while the reference is mandatory but has no target. This is a hint for the view only; it
+    /// sets no validation error.
+    /// </summary>
+    public bool IsMandatoryTargetMissing => this.IsMandatory && !this.HasTarget;
 
     private void ValidateIsMandatory()
     {
@@ -292,6 +324,30 @@
     }
 
     /// <summary>
+    /// Gives the side of the bound relationship opposite the context: Targets when the context is
+    /// the source and Sources otherwise. The result is null when no relationship is bound.
+    /// </summary>
+    private ReadOnlyObservableCollection<QueryRelationshipTargetViewModel> GetOppositeTargets()
+    {
+      // Reads the value held in the Properties collection, not the _property field; any value that
+      // is not a QueryRelationshipPropertyViewModel counts as no relationship.
+      if (!(this.Properties["Property"].Value is QueryRelationshipPropertyViewModel relationshipPropertyViewModel))
+        return null;
+      return relationshipPropertyViewModel.ContextIsSource ? relationshipPropertyViewModel.Targets : relationshipPropertyViewModel.Sources;
+    }
+
+    /// <summary>
+    /// Raises a notice for each state that is worked out from the target. The states are not
+    /// stored, so a notice can also be raised for one whose value is unchanged.
+    /// </summary>
+    private void FireTargetStateChanged()
+    {
+      this.FirePropertyChanged(nameof (HasTarget));
+      this.FirePropertyChanged(nameof (IsMandatoryTargetMissing));
+      this.FirePropertyChanged(nameof (CanNavigateToTarget));
+    }
+
+    /// <summary>
     /// Uses the same Properties lookup as the deviance ids. It returns true only when the entry
     /// holds a QueryRelationshipPropertyViewModel; otherwise the out value is null.
     /// </summary>
